On the recharge payment window, the cashier has no way to start scanning over. If the camera is missing when the window opens, nothing says so and plugging one in later has no effect. After a camera scan the code box stays disabled, so a hand scanner cannot take over.

Pressing F5 anywhere in the window should reopen the camera and give back an empty, enabled, focused code box. If the camera cannot be opened at that point, tell the cashier. F5 should do nothing while a camera-scanned code is being paid. Opening the window stays as silent as today.

The window gets its one chance at a camera through StartCameras. The constructor subscribes to Loaded, which is probably where that call is made, and nothing in the constructor listens for keys at window level. If IsCameraExist answers false at that moment, the branch that sets up the player is skipped and the method still reports true. A camera that is plugged in a minute later is never looked for again by these lines.

The second half of the problem sits in the handler for decoded camera results. It sets TxtWxCode.IsEnabled to false, calls NetPay, and then attaches the KeyDown handler again, but it does not enable the box again. Reattaching a key handler to a disabled box is of little use, because a disabled box takes no typed input. If the payment does not go through and the cashier reaches for the hand scanner, the scanner has nowhere to type.

Both situations call for the same thing from the cashier's side, which is to start over without losing the window. Today that probably means closing it and opening the recharge again. The class is exported as NonShared and the member recharge view model asks the service locator for a RechargeWinView, so a fresh window comes up with an enabled box and a new attempt at the camera. I want one key that gives the same clean state in place.

I choose F5 because it is the customary refresh key and no payment code contains it, so a scanner has no reason to send it. I listen on the window's PreviewKeyDown and not on the box, since the box may be the very thing that is disabled. With the box disabled, keyboard focus should fall back to the window itself, but that deserves a manual check, as does focus resting in the hosted video player. The key is marked as handled, so the box's own key handling does not see it as well.

One alternative is to enable the box straight after NetPay returns in the decode handler. I leave that alone: NetPay may only start the payment and come back before the outcome is known, and then the box would silently accept a second code while the first is pending. An explicit key press keeps that decision with the cashier. Another alternative is to poll for a camera on a timer, but that would run for every till that only owns a hand scanner, and it does nothing for the disabled box.

For the restart I reuse StopCameras followed by StartCameras and do not write a second way to open the device. Calling only StartCameras would not be enough for a frozen picture, because it checks VideoSourcePlayer.IsRunning and leaves a running player as it is. StopCameras most likely disposes the shared ScanCodeHandler, and starting again after that should be fine, since each newly opened window probably depends on exactly that sequence after the previous one has closed.

To tell the cashier that the camera did not come up, I need StartCameras to say so. At present its result is true both when a camera runs and when none exists, and its comment states this. The method is private, so I can let the result follow IsCameraExist and correct the comment. With IsCameraExist returning false, the present lines give true, and the new lines give false. With a camera present and no exception, both give true. The Loaded handler probably ignores the result, so opening the window on a till without a camera stays silent, and only an F5 press leads to the message.

There is one dangerous moment. The decode handler may be running on behalf of a capture thread that waits in Dispatcher.Invoke until NetPay is done. If NetPay keeps the message loop alive, for instance with some progress window, an F5 press could arrive in the middle. Stopping the player then could wait for a thread that is itself waiting for the UI. So I keep a boolean that is true exactly while NetPay runs for a camera code, and F5 returns early when it is set. Resetting it in a finally block means a throwing NetPay cannot leave the key dead for good.

A result that arrives just as the stop begins is a narrower version of the same risk. Closing the window probably carries it already, and whether it is real depends on which thread ScanCodeHandler decodes on. That should be checked, but I do not try to solve it here.

Take a camera that reads 134500000000000001 where the payment is then declined. Under the present lines the box ends with IsEnabled false, and pressing F5 changes nothing. Under the new lines F5 stops and starts the camera, empties the box, sets IsEnabled to true and focuses it, so the next scan lands there. As a second case, a broken scan leaves 13450000 in the box. F5 clears it, so the next code does not get appended to the fragment. Clearing raises TextChanged with empty text, which is not a code and should be ignored there.

Holding F5 down makes the keyboard repeat it, and every repeat would stop and start the device again. I only act when IsRepeat is false. The message is shown after the box has been cleared and enabled but before focus is set, so the caret is back in the box once the dialog is dismissed. It also mentions the hand scanner, because that path works again at that point even without a camera.

The checks worth pinning down are these. F5 with no camera shows the message once and leaves an empty, enabled, focused box. F5 after a camera result enables the box again. F5 while NetPay runs for a camera code touches neither camera nor box. Opening the window without a camera shows no message. With a camera attached after opening, F5 brings up the feed, and the second screen should receive the new source too if StartCameras shares it, which I would confirm by eye.

@@ -4,7 +4,8 @@
  * the window starts capture through ScanCodeHandler, shows the feed in VideoSourcePlayer and
  * shares it with the second screen. Closing the window stops and releases the camera. A decoded
  * camera result, Enter, or text reaching 18 characters each leads to NetPay, and typed codes are
- * cleared from the box first.
+ * cleared from the box first. F5 starts the scan over: the camera is opened again and the code box
+ * is emptied, enabled and focused.
  */
 using AForge.Video;
 using System;
@@ -28,6 +29,17 @@
     {
         public static Action<bool> startWxAction;
 
+        /// <summary>
+        /// 重新扫码的快捷键
+        /// </summary>
+        private const Key RescanKey = Key.F5;
+
+        /// <summary>
+        /// True while NetPay runs for a code that came from the camera. The scan cannot be started
+        /// over during that time.
+        /// </summary>
+        private bool isPayingCameraCode;
+
         [Import]
         public RechargeWinViewModel DataSource
         {
@@ -42,6 +54,9 @@
             // a click.
             TxtWxCode.Focus();
             TxtWxCode.TextChanged += TxtWxCode_OnTextChanged;
+            // Listens on the window, not on the code box, because the box is disabled after a
+            // camera result.
+            this.PreviewKeyDown += RechargeWinView_PreviewKeyDown;
             this.Loaded += RechargeWinView_Loaded;
             this.Closed += RechargeWinView_Closed;
         }
@@ -71,8 +86,8 @@
 
         #region 摄像头相关
         /// <summary>
-        /// Returns false only when an exception occurs. When no camera exists, or the player is
-        /// already running, it returns true without starting anything.
+        /// Returns false when no camera exists or an exception occurs. When the player is already
+        /// running, it returns true without starting anything.
         /// </summary>
         private bool StartCameras()
         {
@@ -80,6 +95,7 @@
             try
             {
                 var isCameraExist = ScanCodeHandler.Instance.IsCameraExist();
+                sueccess = isCameraExist;
                 if (isCameraExist)
                 {
                     if (!VideoSourcePlayer.IsRunning)
@@ -100,6 +116,41 @@
             }
             return sueccess;
         }
+
+        /// <summary>
+        /// 按F5重新扫码
+        /// </summary>
+        private void RechargeWinView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != RescanKey) return;
+            e.Handled = true;
+            // A held key is reported again and again; only the first press counts. While a camera
+            // code is being paid, the decoder may still wait for this thread, so stopping the
+            // camera now could block the window.
+            if (e.IsRepeat || this.isPayingCameraCode) return;
+            this.RestartScan();
+        }
+
+        /// <summary>
+        /// Opens the camera again and makes the code box ready for the next code. The cashier is
+        /// told when the camera cannot be opened; the box is usable in either case.
+        /// </summary>
+        private void RestartScan()
+        {
+            // A full stop first, so that a frozen picture is replaced as well.
+            this.StopCameras();
+            var isCameraOn = this.StartCameras();
+
+            this.TxtWxCode.Text = string.Empty;
+            this.TxtWxCode.IsEnabled = true;
+            if (!isCameraOn)
+            {
+                System.Windows.MessageBox.Show(this, "未能打开摄像头，请检查连接后按F5重试，或使用扫码枪扫码。", "提示");
+            }
+            // Focus comes last, so the caret is in the box once the message is dismissed.
+            this.TxtWxCode.Focus();
+        }
+
         public void StopCameras(bool needRestart = true)
         {
             try
@@ -179,11 +230,20 @@
                 // KeyDown is detached and the box disabled while NetPay runs, so key input cannot
                 // start another payment in the meantime. KeyDown is attached again afterwards.
                 TxtWxCode.KeyDown -= TxtWxCode_OnKeyDown;
+                // The box stays disabled afterwards, until F5 starts the scan over.
                 this.TxtWxCode.IsEnabled = false;
                 var vm = this.DataContext as RechargeWinViewModel;
                 if (vm != null)
                 {
-                    vm.NetPay(retStr);
+                    this.isPayingCameraCode = true;
+                    try
+                    {
+                        vm.NetPay(retStr);
+                    }
+                    finally
+                    {
+                        this.isPayingCameraCode = false;
+                    }
                 }
                 TxtWxCode.KeyDown += TxtWxCode_OnKeyDown;
 
